The Fire1 screenshot test promises a blank screenshot of the screen size, but it only checks the first four signature bytes and one hard-coded 320 by 200 header. Nothing looks at the pixels, so a screenshot full of garbage would still pass. Nothing checks that the file ends properly, or that other screen sizes are honoured. The test should run at several screen sizes and check the whole PNG signature, the header and the end marker. It should decode the image to prove every pixel is the same, and check that the second press writes a screenshot of the same size.

Today `Fire1WritesABlankScreenshotOfTheScreenSize` is a single `[Fact]`. It sets the screen to 320 by 200, loads the fps scene and presses Fire1. It then reads `Screenshot.png` and makes two byte comparisons. The first four bytes must be 137, 80, 78, 71, and the eight bytes from offset 16 must be 0, 0, 1, 64, 0, 0, 0, 200. After deleting the file it checks that a plain wait does not recreate it and that a second Fire1 press does. For the second file, existence is all it checks.

The name claims two things: the screenshot is blank, and it has the screen size. Only the size is checked, and only for one size whose bytes were worked out by hand. The signature check stops at half the real eight-byte signature. The chunk at offset 12 is never confirmed to be an IHDR, so the bytes at 16 are trusted to be a width without proof. A truncated file, a file with its image data cut off, or a screenshot of a rendered frame would all pass. So would a writer that swaps width and height only at sizes other than 320 by 200.

I want the test to read the PNG as a PNG, using nothing beyond the base library. The test project already relies on a recent .NET, because `Directory.CreateTempSubdirectory` is used. That means `BinaryPrimitives` from System.Buffers.Binary, `ZLibStream` from System.IO.Compression and `Encoding.ASCII` from System.Text are all available. I need three new usings for them. The plan is a static helper, placed above the test, that checks the structure, unpacks the pixel rows and returns them with the width and height as out parameters. The test then compares those dimensions with the requested screen size and checks that every pixel matches the first one.

An alternative the code itself suggests is to keep hard-coded byte arrays and add one per size. That grows a table of hand-computed big-endian numbers, such as 0, 0, 3, 32 for 800 and 0, 0, 2, 88 for 600. It still would not say anything about the pixels. Reading the header with `ReadInt32BigEndian` and comparing with the integers passed to the theory is clearer and cannot drift out of step with the `screen` command.

The helper checks these things:
- The full signature 137, 80, 78, 71, 13, 10, 26, 10.
- "IHDR" at offset 12, followed by width and height from offsets 16 and 20.
- Bit depth 8 at offset 24.
- Colour type 2 or 6 at offset 25, giving three or four channels. I allow both because I do not want to assume whether the screenshot writer includes alpha. Any other colour type fails the test.

Then it walks the chunks from offset 8. Each chunk is a four-byte big-endian length, a four-byte type, the data and a four-byte CRC, so each step advances by length plus 12. IDAT payloads are collected into one stream. When IEND is reached, the walk must land exactly on the end of the file, so trailing junk fails. A flag records that IEND was seen at all, so a file cut short fails rather than silently returning whatever data was found.

The collected data is zlib-compressed, so `ZLibStream` inflates it. The inflated length must be exactly height times one plus width times channels, one filter byte per row. For a 320 by 200 RGB image that is 200 × 961 = 192200 bytes; for RGBA it is 200 × 1281 = 256200.

Rows cannot be compared raw, because a PNG encoder may pick a different filter per row. A blank image filtered with Up, for example, stores zeros in every row after the first, while the first row holds real colour values. So the helper reverses the five standard filters: None, Sub, Up, Average and Paeth. It keeps the previous unfiltered row, starting from zeros, and uses the left neighbour one pixel back, which is `channels` bytes back. An unknown filter type throws `InvalidDataException`, which fails the test with a clear message instead of producing nonsense pixels. I parenthesise the switch expression in the sum, so the filter choice is added to the stored byte and nothing else depends on operator precedence.

With unfiltered rows, "blank" becomes a precise statement. Every byte at position i in every row equals byte i modulo the channel count of the first row. In other words, every pixel equals the top-left pixel, whatever that colour is. I deliberately do not require black or transparent, because the current test never pinned a colour and I do not want to invent one.

The fact becomes a `[Theory]` over 320 by 200, 800 by 600 and 1024 by 768. That keeps the original case and adds a landscape size and a larger one, so a width/height swap or a fixed-size writer shows up. The `screen` command is built from the parameters the same way the props test builds it from `width`.

After the second Fire1 press the test keeps `Assert.True(File.Exists("Screenshot.png"))`. It then reads that file through the same helper and requires the same dimensions and a blank image again. This makes sure a later press produces a well-formed screenshot, not just a file with the right name. The temp-directory switch and the `finally` that restores `Environment.CurrentDirectory` stay as they are, so each theory case writes into its own fresh directory.

No existing check is loosened. The four-byte signature check becomes an eight-byte one. The hard-coded size bytes become equalities against the requested size, which give the same result for the original 320 by 200 case and also verify the other sizes. The wait-does-not-write check is untouched. The class header comment still describes what this test does, and the test name becomes accurate because blankness is now actually tested.

@@ -5,8 +5,11 @@
  * and Get, and compares them with exact or tolerance-based expectations.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -73,8 +76,84 @@
 		Assert.Equal(1f, player.position.y);
 	}
 
-	[Fact]
-	public void Fire1WritesABlankScreenshotOfTheScreenSize()
+	/// <summary>
+	/// Checks the PNG signature, header and chunk layout, and unpacks the 8-bit RGB or RGBA image
+	/// data into unfiltered rows, so a test can look at the pixels themselves.
+	/// </summary>
+	static byte[][] Rows(byte[] png, out int width, out int height)
+	{
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+		width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16));
+		height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+		Assert.Equal(8, png[24]);
+		int channels = png[25] == 6 ? 4 : png[25] == 2 ? 3 : 0;
+		Assert.NotEqual(0, channels);
+		// Every chunk is length, type, data and CRC; IEND must close the file exactly.
+		var data = new MemoryStream();
+		bool ended = false;
+		for (int at = 8; at < png.Length && !ended; )
+		{
+			int length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+			string type = Encoding.ASCII.GetString(png, at + 4, 4);
+			if (type == "IDAT")
+				data.Write(png, at + 8, length);
+			at += 12 + length;
+			ended = type == "IEND";
+			if (ended)
+				Assert.Equal(png.Length, at);
+		}
+		Assert.True(ended);
+		data.Position = 0;
+		var raw = new MemoryStream();
+		using (var inflate = new ZLibStream(data, CompressionMode.Decompress))
+			inflate.CopyTo(raw);
+		byte[] bytes = raw.ToArray();
+		int stride = width * channels;
+		Assert.Equal(height * (stride + 1), bytes.Length);
+		var rows = new byte[height][];
+		byte[] prior = new byte[stride];
+		for (int y = 0; y < height; y++)
+		{
+			byte filter = bytes[y * (stride + 1)];
+			byte[] row = new byte[stride];
+			for (int i = 0; i < stride; i++)
+			{
+				int a = i >= channels ? row[i - channels] : 0;
+				int b = prior[i];
+				int c = i >= channels ? prior[i - channels] : 0;
+				int p = a + b - c;
+				int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+				row[i] = (byte)(bytes[y * (stride + 1) + 1 + i] + (filter switch
+				{
+					0 => 0,
+					1 => a,
+					2 => b,
+					3 => (a + b) / 2,
+					4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
+					_ => throw new InvalidDataException("PNG filter " + filter),
+				}));
+			}
+			rows[y] = prior = row;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Passes when every pixel of the unfiltered rows equals the top-left pixel.
+	/// </summary>
+	static void AssertBlank(byte[][] rows, int width)
+	{
+		byte[] first = rows[0];
+		int channels = first.Length / width;
+		Assert.All(rows, row => Assert.True(Enumerable.Range(0, row.Length).All(i => row[i] == first[i % channels])));
+	}
+
+	[Theory]
+	[InlineData(320, 200)]
+	[InlineData(800, 600)]
+	[InlineData(1024, 768)]
+	public void Fire1WritesABlankScreenshotOfTheScreenSize(int screenWidth, int screenHeight)
 	{
 		string home = Environment.CurrentDirectory;
 		// The screenshot lands in the working directory, so the test switches to a fresh temp
@@ -82,18 +161,24 @@
 		Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
 		try
 		{
-			Run("screen 320 200", "load fps", "button Fire1");
-			byte[] png = File.ReadAllBytes("Screenshot.png");
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-			// PNG keeps width and height as big-endian 32-bit values from byte 16, so these bytes
-			// must match the 320 by 200 screen set above.
-			Assert.Equal(new byte[] { 0, 0, 1, 64, 0, 0, 0, 200 }, png.Skip(16).Take(8));
+			Run("screen " + screenWidth + " " + screenHeight, "load fps", "button Fire1");
+			// The header's width and height must match the screen set above, and every decoded
+			// pixel must be the same colour.
+			byte[][] rows = Rows(File.ReadAllBytes("Screenshot.png"), out int width, out int height);
+			Assert.Equal(screenWidth, width);
+			Assert.Equal(screenHeight, height);
+			AssertBlank(rows, width);
 			File.Delete("Screenshot.png");
 			// A wait with no press must not write the file again; only a new Fire1 press does.
 			Run("wait 0.02");
 			Assert.False(File.Exists("Screenshot.png"));
 			Run("button Fire1");
 			Assert.True(File.Exists("Screenshot.png"));
+			// The second press must write a screenshot just as complete as the first.
+			rows = Rows(File.ReadAllBytes("Screenshot.png"), out width, out height);
+			Assert.Equal(screenWidth, width);
+			Assert.Equal(screenHeight, height);
+			AssertBlank(rows, width);
 		}
 		finally
 		{
